EditTitleBlockBuilder can only read or write one title-block cell per call. Filling in a title block usually means setting several cells together. If one label is wrong or one write is refused partway through, the cells already written keep their new values and the caller has to work out what to undo.

Let callers read several cells by label, and set several cells from label/value pairs, in one call. If any cell cannot be read or written, the caller should get that error and the cells already changed should be put back as far as possible. The existing single-cell calls must behave as before.

The class reads and writes the value of one title-block cell, chosen by its label text, and a non-zero native status becomes an NXException. That is a sound primitive, but nothing sits above it. A caller with five cells to fill in writes its own loop, and an exception in the middle of that loop leaves the title block half updated. The caller can only recover if it thought to read the old values first.

Suppose a caller wants to set "DRAWN BY" to "AB" and then "REVSION" to "C", where the second label is a typo for "REVISION". With only SetCellValueForLabel available, the first call succeeds, the second probably fails with an NXException, and "DRAWN BY" stays at "AB". With the new SetCellValuesForLabels, both labels are read before anything is written. The read of "REVSION" should fail in the same way, so the exception arrives while "DRAWN BY" still has its old value.

Reading first does not cover every failure, because a cell may be readable and still refuse a write. Say "DRAWN BY" holds "XY" and "SCALE" holds "1:1", and the caller asks for "AB" and "1:2", but the write to "SCALE" fails. By then the list of written labels contains only "DRAWN BY", so the catch block writes "XY" back to it and rethrows. A label joins that list only after its write has returned, so the refused cell is not restored. I assume a failed native write leaves its cell alone, which still has to be checked against the library.

I build both new methods on the existing single-label methods instead of adding native imports or repeating the string conversion. Each cell then goes through the same call setup and status check as it does today, and the rule about freeing native text stays in one place. The cost is two native calls per cell on a write, one to read and one to set, which is acceptable for the number of cells a title block holds. The header comment says that each method converts its own strings, which is not true of the new methods, so it needs a sentence about them.

For the signatures I considered two parallel string arrays, but they need a length check and let a value slip onto the wrong label. An IDictionary keeps each label with its value and rules out repeating the same key. It also means that the result of GetCellValuesForLabels can be passed straight back to SetCellValuesForLabels, which is handy for copying a set of cells from one title block to another. This needs System.Collections.Generic among the usings.

The restore can itself fail. If that exception escaped, it would hide the write error that the caller needs to see, and the remaining cells would not be restored. So each restoring write has its own catch for NXException, and the loop carries on to the next label. The outer rethrow uses a bare throw, which keeps the first exception and its stack trace. The price is that a cell which cannot be restored keeps its new value without a separate report, and the doc comment says so.

A few edge cases follow from this shape. An empty dictionary performs no reads and no writes. A label repeated in the sequence given to GetCellValuesForLabels is read again and simply overwrites its own entry. Two keys that differ only in case may reach the same cell, but both old values are read before the first write, so restoring them in either order gives the original text. The existing members keep their signatures, and TitleBlockCollection, which casts the object it looks up to EditTitleBlockBuilder, is unaffected.

Tests should pin down the all-good case, with every value readable afterwards through GetCellValueForLabel. They should also cover an unknown label placed after a valid one, expecting an NXException and an unchanged valid cell. A third test needs a cell that can be read but not written, to confirm that earlier cells return to their old text and that the first error is the one raised. It is also worth checking that writing back a value that was just read leaves the cell as it was, since the restore depends on that.

@@ -2,13 +2,15 @@
  * Reads and writes the value of a title-block cell chosen by its label text. Each method turns its
  * managed strings into native text with JAM.ToText and frees them with JAM.TextFree right after
  * the native call, before the status check, so a failing call leaks nothing. A non-zero status
- * then becomes an NXException.
+ * then becomes an NXException. The methods that take several labels work differently: they make
+ * no native call of their own and go through the single-label methods, one cell at a time.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -43,9 +45,59 @@
             return JAM.ToStringFromText(textHandle);
         }
 
+        /// <summary>
+        /// Reads several cells and returns their values keyed by label. The first label that cannot
+        /// be read ends the call with its exception.
+        /// </summary>
+        public IDictionary<string, string> GetCellValuesForLabels(IEnumerable<string> labels)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string label in labels)
+            {
+                values[label] = this.GetCellValueForLabel(label);
+            }
+            return values;
+        }
+
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes several cells from label/value pairs. If a write fails, the cells already written
+        /// get their old values back and the failure is rethrown. A cell that cannot be restored
+        /// keeps its new value.
+        /// </summary>
+        public void SetCellValuesForLabels(IDictionary<string, string> values)
+        {
+            // All old values are read before the first write, so a label that cannot be read fails
+            // while the title block is still untouched.
+            IDictionary<string, string> oldValues = this.GetCellValuesForLabels(values.Keys);
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    this.SetCellValueForLabel(pair.Key, pair.Value);
+                    written.Add(pair.Key);
+                }
+            }
+            catch
+            {
+                foreach (string label in written)
+                {
+                    try
+                    {
+                        this.SetCellValueForLabel(label, oldValues[label]);
+                    }
+                    catch (NXException)
+                    {
+                        // Go on with the other cells; the caller needs the first failure.
+                    }
+                }
+                throw;
+            }
         }
 
         public void SetCellValueForLabel(string label, string value)
